The Albers conic setup in Pj_Aea refuses a definition that gives lat_0 but neither lat_1 nor lat_2, failing with −21. It should accept this as a cone touching at lat_0, so a simple regional map needs only one latitude. Results for definitions naming either parallel must not change.

Proj starts with phi1 and phi2 at 0 and overwrites each only when its key is present and non-empty in paras. A definition that names neither parallel therefore goes on with both at 0. That is the sum-to-zero case which the comment below the parallels describes as failing with −21 and a null result. Yet lat_0 often already says where the map is centred, and a cone touching there is a sensible reading of a definition that says nothing else about parallels.

I only want this when both parallels are absent. Filling in a missing lat_2 whenever lat_1 stands alone is tempting, but today that definition pairs lat_1 with 0 and produces a map, so changing it would silently move existing coordinates. I therefore record whether each key was supplied and test those two facts, not whether phi1 and phi2 are 0. An explicit lat_1=0 with lat_2=0 is a stated choice and should keep failing. I read lat_0 from paras through the same presence check and GetParam pattern as the parallels. That way the fallback depends on what the definition says, and a PJconsts filled by hand without a lat_0 entry keeps its error.

With only lat_0=45, phi1 and phi2 are both 0 today, the sum is 0 and setup fails. Afterwards both are about 0.7854 rad, the sum is about 1.5708, and the equal parallels describe a tangent cone. With lat_1=30 and lat_2=60 the values remain about 0.5236 and 1.0472, whatever lat_0 is. With lat_0=0, or no lat_0 at all, and no parallels, the sum is still 0 and −21 still applies.

The price is that a definition with a misspelt parallel key now yields a tangent cone if it has a non-zero lat_0, where before it was rejected. I accept that, and the header comment should state the rule. Tests should pin that lat_0 alone matches the same definition with lat_1 and lat_2 both set to that latitude, for a sphere and an ellipsoid, and for a southern latitude. They should also pin that lat_1 alone is unchanged and that the −21 cases above remain. DataInstance and Pj_Ob_tran construct the class with an id and a description, which is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sets up and evaluates a conic projection with one or two standard parallels, lat_1 and lat_2, on
- * a sphere or, when es > 0, on an ellipsoid. Proj reads the parallels and stores the cone constant
+ * a sphere or, when es > 0, on an ellipsoid. Proj reads the parallels, taking lat_0 as the single
+ * parallel when neither lat_1 nor lat_2 is given, and stores the cone constant
  * n, c, dd = 1/n, rho0 and the ellipsoid flag in instance fields. Fwd and Inv read those fields,
  * so Proj must run first, and one instance serves one parameter set. Fwd maps longitude and
  * latitude in radians to x and y through a radius rho and an angle n·lam; Inv reverses this, using
@@ -73,17 +74,27 @@
 			phi1 = 0.0;
 			phi2 = 0.0;
 
-			// A parallel that is missing or empty in paras stays 0.
-			if (pjConsts.paras.ContainsKey("lat_1") && !string.IsNullOrEmpty(pjConsts.paras["lat_1"]))	/* standard parallels */
+			bool hasLat1 = pjConsts.paras.ContainsKey("lat_1") && !string.IsNullOrEmpty(pjConsts.paras["lat_1"]);
+			bool hasLat2 = pjConsts.paras.ContainsKey("lat_2") && !string.IsNullOrEmpty(pjConsts.paras["lat_2"]);
+
+			// If only one parallel is missing or empty in paras, it stays 0.
+			if (hasLat1)	/* standard parallels */
 			{
 				if(ComFunc.GetParam(pjConsts.paras,"tlat_1",ref pj_Error).t)
 					phi1 = ComFunc.GetParam(pjConsts.paras,"rlat_1",ref pj_Error).f;
 			}
 
-			if (pjConsts.paras.ContainsKey("lat_2") && !string.IsNullOrEmpty(pjConsts.paras["lat_2"]))
+			if (hasLat2)
 			{
 				if(ComFunc.GetParam(pjConsts.paras,"tlat_2",ref pj_Error).t)
 					phi2 = ComFunc.GetParam(pjConsts.paras,"rlat_2",ref pj_Error).f;
+			}
+
+			// With neither parallel given, the cone is tangent at lat_0, if there is one.
+			if (!hasLat1 && !hasLat2 && pjConsts.paras.ContainsKey("lat_0") && !string.IsNullOrEmpty(pjConsts.paras["lat_0"]))
+			{
+				if(ComFunc.GetParam(pjConsts.paras,"tlat_0",ref pj_Error).t)
+					phi1 = phi2 = ComFunc.GetParam(pjConsts.paras,"rlat_0",ref pj_Error).f;
 			}
 
 			// Equal and opposite parallels, such as 30° and −30° or both 0, make phi1 + phi2 ≈ 0,
